The calls to the document library web service carry needless repetition. Attaching a form template is written out twice, differing only in the open-in-browser arguments, and each block releases its proxy by hand although the enclosing statement already does so. Please simplify these calls so each request is stated once and cleanup has one owner. What is sent to the server and returned to callers must stay the same.

The attach step in `UpdateFile` branches on `_openInWeb.HasValue` and calls `AddFormTemplateToFormLibrary` in both arms. The first three arguments, `_formLibraryTitle`, `_contentTypeName` and `Path`, are identical, so anyone changing one of them has to remember the other arm. Only the two trailing flags differ, and they follow directly from the nullable field: the last one is true exactly when a value is present, and the one before it is that value, or false when there is none.

That means one call can pass `_openInWeb.GetValueOrDefault()` and `_openInWeb.HasValue`. With `_openInWeb` null, the present code sends false, false, and the new call gives false from `GetValueOrDefault()` and false from `HasValue`. With false, the present `else` arm sends false, true, and so does the new call. With true, both send true, true. The case to be careful about is null against false: the first flag is the same for both, so the last flag alone tells the server whether the setting was chosen. I know of a caller in the visual designer that builds a location with `openInWeb` set to false, so that distinction is in real use. I keep a comment on the call that explains it, since the expression is terser than the branch it replaces.

The other repetition is cleanup. All three document library blocks sit in a `using` statement and also call `documentLibrariesWS.Dispose()` as their last step or just before returning. On the normal path the proxy is therefore disposed twice, and on an exception the explicit call is skipped and `using` does the work anyway. In `GetFormLibraryUrl` and `GetFullFileUrl` the explicit call is also the only reason for a local variable that holds the result. Returning the service result straight from inside the `using` is safe, because the expression is evaluated before the proxy is disposed and the result is a plain string. For a library whose URL comes back as "http://server/site/Forms1", both forms return that same string.

I considered a shared helper that opens the proxy and runs a delegate, as the three blocks have a similar shape. The attach call returns nothing while the other two return strings, so it would need two variants or a dummy result, and it would hide a `using` that is already short and clear. Dropping the redundant parts gets the benefit without a new abstraction.

No signature changes, so the manifest and solution code that calls `GetFormLibraryUrl` is unaffected, and exceptions from the service still propagate from the same calls. A test should pin the flag pairs for null, false and true, null against false above all, and check that the two URL lookups return the service's string untouched. The proxies are probably hard to replace in a unit test, so that check may have to run against a stub service endpoint.

@@ -251,18 +251,11 @@
       //DocumentLibraries can also browser-disable the form.
       using (K2SPDocumentLibraries documentLibrariesWS = InitializeDocumentLibraryWs(SiteUrl, Credentials))
       {
-        // When openInWeb is null the form is attached with both flags false, leaving the
-        // open-in-browser setting alone. Otherwise the value is applied and the final true marks
-        // it as explicitly set.
-        if (!_openInWeb.HasValue)
-        {
-          documentLibrariesWS.AddFormTemplateToFormLibrary(_formLibraryTitle, _contentTypeName, Path, false, false);
-        }
-        else
-        {
-          documentLibrariesWS.AddFormTemplateToFormLibrary(_formLibraryTitle, _contentTypeName, Path, _openInWeb.Value, true);
-        }
-        documentLibrariesWS.Dispose();
+        // The last argument tells the server whether openInWeb was explicitly set. When it is null
+        // both flags are false, leaving the open-in-browser setting alone; an explicit false still
+        // sends true as the last argument.
+        documentLibrariesWS.AddFormTemplateToFormLibrary(_formLibraryTitle, _contentTypeName, Path,
+          _openInWeb.GetValueOrDefault(), _openInWeb.HasValue);
       }
     }
 
@@ -296,9 +289,7 @@
     {
       using (K2SPDocumentLibraries documentLibrariesWS = InitializeDocumentLibraryWs(_siteUrl, Credentials))
       {
-        string formLibraryUrl = documentLibrariesWS.GetFormLibraryUrl(_formLibraryTitle);
-        documentLibrariesWS.Dispose();
-        return formLibraryUrl;
+        return documentLibrariesWS.GetFormLibraryUrl(_formLibraryTitle);
       }
     }
 
@@ -339,9 +330,7 @@
     {
       using (K2SPDocumentLibraries documentLibrariesWS = InitializeDocumentLibraryWs(siteUrl, credentials))
       {
-        string url = documentLibrariesWS.GetFormLibraryTemplateFileUrl2(formLibraryTitle, contentTypeName, contentTypeID);
-        documentLibrariesWS.Dispose();
-        return url;
+        return documentLibrariesWS.GetFormLibraryTemplateFileUrl2(formLibraryTitle, contentTypeName, contentTypeID);
       }
     }
 
